Looking up routine details is needlessly slow for routines that declare parameters with LIKE types. For every such parameter, GetRoutineDetails drops a temp table, refills it from the catalog and reads it back, although the type list is the same each time. A routine with many LIKE parameters therefore pays for many redundant round trips. The list should cost at most one query per call, and the inserted detail rows should stay the same. The lookup should also stop overwriting the routine list that GetRoutines built earlier on the same thread and connection; that table should survive.

The cost sits in the LIKE branch of the parameter loop in GetRoutineDetails. When the where clause does not mention ifx_param_types, the branch issues three statements through cmd2. It drops the table named by nameForType, runs a select into temp that refills it, and then selects paramtypes from it. All of this happens once per LIKE parameter, because the code is inside the loop over nIndex.

None of those statements depends on nIndex. The catalog query is built from whereClause alone, and so is the other branch, which cuts the list out of the clause text. Only the final step, signatures[nIndex], uses the parameter position. The list is therefore constant for the whole call, and fetching it again can only repeat the same answer at the price of more round trips.

The temp table adds nothing either. It holds a single column, it is read straight back, and no later step in this branch uses it. It also has a side effect that the present comment admits: the name is the same one that GetRoutines uses on this thread, so the lookup destroys a routine list built earlier. Reading the select through ExecuteReader directly removes two statements and that side effect together. Giving the temp table a different name would cure only the side effect and would keep the cost.

I declare signatures before the loop, initialised to null, and let it carry the split list from one iteration to the next. Both ways of obtaining the text then run only while signatures is null, and so does the split. I prefer this to fetching the list before the loop, because a routine without LIKE parameters should not pay for a query it never needs. Testing signatures in the two conditions also leaves the parsing lines at their present indentation, so the shape of the branch stays familiar.

Take a routine with three LIKE parameters whose catalog list is "integer,char,date", and a clause that does not mention ifx_param_types. Today the lookup issues nine statements, three for each parameter, and the parameters receive "integer", "char" and "date". With the new code, the first LIKE parameter runs one select and splits the list into three pieces. The other two parameters only index the array, so one statement produces the same three types. If the clause instead ends with ifx_param_types(p.procid) = 'integer,char' and a newline, the text is still cut out without any query, but only once.

An empty result needs a check, because null is my marker for a list that has not been fetched. If the query returns no row, strSigs stays "", and Regex.Split gives an array with one empty string, not null. The marker therefore works there too, and an index past the end of the array fails as it does now. In the query itself, whereClause now ends the statement, since the into temp part goes away. A complete condition with trailing whitespace is still valid in that position. A failing select still surfaces as an exception, because the remaining try block rethrows it.

Two comments become false and have to change with the code. The one in GetRoutines says that GetRoutineDetails rebuilds the same table name for its LIKE lookup, and the summary of GetRoutineDetails says that whereClause goes before "into temp". The visible difference for callers is that a table from GetRoutines is no longer replaced. I doubt that anything relies on the one-column replacement, but it is worth a search for code that reads paramtypes from that table.

A test with a command-counting connection should pin down that several LIKE parameters cause exactly one parameter-type query, and that a routine without them causes none. It should also compare the inserted types by position, with an ordinary parameter placed between two LIKE ones, because indexing must still follow nIndex and not the number of LIKE parameters seen. Finally, it should call GetRoutines first and confirm that its table is still readable after GetRoutineDetails returns.

@@ -34,8 +34,7 @@
         internal static void GetRoutines(DbConnection connection, char procOrFunction, out string tableName)
         {
             // The process id plus the current thread's hash code keep callers in different
-            // processes or threads from sharing one temp table. GetRoutineDetails rebuilds this
-            // exact name for its LIKE lookup on the same thread.
+            // processes or threads from sharing one temp table.
             tableName = "_vsiRoutines" + Process.GetCurrentProcess().Id.ToString() + "_" +  Thread.CurrentThread.GetHashCode().ToString();
 
             DbCommand cmd = connection.CreateCommand();
@@ -225,8 +224,8 @@
         }
 
         /// <summary>
-        /// whereClause is spliced verbatim into two queries, right before "    and b.procid" and
-        /// before "into temp". It must therefore be a complete condition ending in whitespace, such
+        /// whereClause is spliced verbatim into two queries, right before "    and b.procid" in one
+        /// and last in the other. It must therefore be a complete condition ending in whitespace, such
         /// as a newline. It should select a single routine, because text from all matched rows is
         /// merged. The method drops and recreates the details table, then inserts parameter rows
         /// followed by return-column rows.
@@ -409,6 +408,10 @@
                     Match m = r.Match(strText);
                     GroupCollection g = m.Groups;
 
+                    // Catalog parameter types, filled by the first LIKE parameter and reused by the
+                    // later ones. It stays null for routines without LIKE parameters.
+                    string[] signatures = null;
+
                     int nIndex;
                     // Each capture of the Parameter group becomes one inserted row. nIndex indexes
                     // the sibling groups on the assumption that their capture counts line up.
@@ -434,34 +437,18 @@
                         if (pType.Value.ToString().ToUpper().StartsWith("LIKE"))
                         {
                             string strSigs = "";
-                            if (whereClause.IndexOf("ifx_param_types") > -1)
+                            if (signatures == null && whereClause.IndexOf("ifx_param_types") > -1)
                             {
                                 // Retrieve the types
                                 int startIndex = whereClause.LastIndexOf("=") + 3;
                                 int endIndex = whereClause.Length - 2;
                                 strSigs = whereClause.Substring(startIndex, endIndex - startIndex);
                             }
-                            else
-                            {
-                                // This is the same name GetRoutines uses on this thread. The drop
-                                // and select-into-temp below therefore replace any routine list
-                                // built earlier on this thread.
-                                string nameForType = "_vsiRoutines" + Process.GetCurrentProcess().Id.ToString() + "_" + Thread.CurrentThread.GetHashCode().ToString();
+                            else if (signatures == null)
+                            {
+                                // The list is read straight from the catalog, so no temp table of
+                                // this thread is touched.
                                 DbCommand cmd2 = connection.CreateCommand();
-                                while(true)
-                                {
-                                    try
-                                    {
-                                        cmd2.CommandText = "drop table " + nameForType;
-                                        cmd2.ExecuteNonQuery();
-                                    }
-                                    catch(Exception ex0)
-                                    {
-                                        if (!ex0.Message.Contains("42S02") && !ex0.Message.Contains("42000"))
-                                            throw(ex0);
-                                    }
-                                    break;
-                                }
                                 while(true)
                                 {
                                     try
@@ -472,22 +459,7 @@
                                             "from " + "\n" +
                                             "    informix.sysprocedures p " + "\n" +
                                             "where " + "\n" +
-                                            whereClause +
-                                            "into temp " + nameForType;
-                                        cmd2.ExecuteNonQuery();
-                                       
-                                        break;
-                                    }
-                                    catch(Exception ex1)
-                                    {
-                                        throw(ex1);
-                                    }
-                                }
-                                while(true)
-                                {
-                                    try
-                                    {
-                                        cmd2.CommandText = "select paramtypes from " + nameForType;
+                                            whereClause;
                                         DbDataReader dr2 = cmd2.ExecuteReader();
                                         // If several rows are returned, the last one's value is
                                         // the one kept.
@@ -505,7 +477,10 @@
                             // The list is split on commas and indexed by position. For example,
                             // "integer,char" at nIndex 1 gives "char", which is stored as the
                             // type.
-                            string[] signatures = Regex.Split(strSigs, ",");
+                            if (signatures == null)
+                            {
+                                signatures = Regex.Split(strSigs, ",");
+                            }
                             fullname = signatures[nIndex].Trim();
                             pType.Value = fullname;
                         }
